The Survival and SearchExtreme tests each cover only one narrow path. For Survival, the carried-over countdown is checked for a single level change, and nothing shows the game ending while a level is still being memorised. For SearchExtreme, the tests never show that a slower level leaves a better best in place, and they fail only on the first wrong figure. Each test also checks the turning sample and the pinch only once. I want these tests extended to cover those behaviours, so regressions in the level, timing and best-keeping rules get caught.

Right now Survival's carry-over coverage amounts to one long walk-through. `SurvivalAddsAPieceEachLevelCarriesTheTimeAndEndsInCredits` plays level one with 10 seconds of memorising and 10 of finding, and sees "Time: 130 of 150". It then moves to level two, confirms "Time: 130" and "Pieces: 4", and waits out the 130 seconds to reach Credits. The carry-over rule is therefore pinned for one level change only, always starting from the 150-second total. An implementation that carried the remaining time into the second level but reset it later, or that computed the "of" part from the original 150 instead of the level's own starting time, would still pass.

I want a second walk-through that plays two full levels with time spent in each. Level one with 10 and 10 seconds leaves 130 of 150, as the existing test shows. Level two starts from 130, and another 10 and 10 seconds should leave "Time: 110 of 130". The second number is the time that level started with, matching how level one reports 150. The third level should then show "Time: 110" and "Pieces: 5", drop five figures on Start, and end in Credits after waiting 110 seconds. That checks carry-over, the piece count rising each level, and the run-out, all on a level past the second.

Typing the same Run/Mark sequence for every level invites copy mistakes, so I want a small helper that plays one Survival level. It taps Start, waits the given memorising time, reads the figure names, taps Ok and Ready, marks the given number of pieces, waits the finding time and taps Ok. It also asserts that the number of figures on screen equals the expected piece count. This catches a level that quietly drops the wrong number of figures. I keep it an instance method rather than static, because `Mark` is only ever called from instance methods here and I do not want to assume more about it. I leave the existing tests untouched. The first one checks the "140" on `buttonPause` partway through the level, and folding it into the helper would lose that check.

The second gap is the end of the game while memorising. `SurvivalSavesTheScoreOfTheLevelWhoseTimeRunsOut` lets time run out during finding, after `Memorise()`. The comment in the first test says the countdown keeps running while memorising, but nothing checks that the game actually ends if the player never gets past the memorising screen. I want a test that taps Start and waits. After 140 seconds the scene should still be "PlayRoom", the scene that `OpenSurvival` opens. After a further 10 seconds, 150 in total, it should be "Credits". I deliberately do not assert any score there. The existing tests give no value for a level that was never marked, and I do not want to invent one.

I place the wait at 140 rather than 149 on purpose. Countdowns driven by a frame clock can end a frame early or late around the exact boundary, and a 10-second margin keeps the test about the rule rather than the rounding.

I leave the unlock theory as it stands. Its cases, 0 seconds giving "true" and 51 giving "false", rest on time that `Memorise()` spends, and I cannot derive an exact boundary from these lines. Adding a 50-second case would be a guess.

For SearchExtreme, `SearchExtremeFindsTheTurningSample` checks that the sample's rotation changes between two moments 0.1 seconds apart. It checks this once. A sample that turned for a single step and then froze would pass. I want to take a second reading after another 0.1 seconds and require the y rotation to differ again. The sample should also stay at (-2, 5, -8) while it turns. That makes "turning figure" mean turning in place, and rules out a sample that drifts or is only nudged once.

The same test shows a level found after 3 seconds saving 57 for BestTime and BestScore, and the next level, found at once, replacing both with 60. Both bests here grow with speed, so the higher value is better. What is not pinned is the opposite order. If the first level is found at once it saves 60, and if the next level is found after 3 seconds it scores 57. The best should stay 60 for both values. As written, a game that overwrote the best with every level's result would pass the existing test, because there the later level happens to be the better one. A test in the reverse order is the direct check that "best" really means best.

In that new test I still assert that no result text appears on the slower level. A correct but slower find is not a failure. I do not assert the "Pieces: N of 8" text for the second level, because the existing lines only show "1 of 8" after the first level, and I would only be guessing how it counts.

The failure test marks `Figures.First(f => f != match)`, the first figure that is not the match. Its comment says marking any figure but the match fails. Only one position is exercised, and that position depends on the order the figures come back in. If the game compared against a fixed index, or treated the first wrong figure specially, the test would not notice. I want it to become a theory over several indices into the eight non-matching figures: 0, 4 and 7, the first, one in the middle and the last. `DropAndFindSample` already asserts nine figures after Start, so excluding the match leaves exactly eight, and index 7 is in range. Each case keeps the existing checks: "Failed" in `textResult` and 0 saved for both bests.

The pinch test checks that one pinch leaves the field of view at 60 and moves the camera forward and down. I want a second pinch of the same size to move the camera further forward while the field of view stays at 60. A handler that applied only the first gesture, or that reset the camera before applying each pinch, would be caught this way. I compare against the position after the first pinch, not the starting one, so that the assertion really says the second gesture had an effect of its own. I keep this to z and the field of view. Whether the camera keeps moving down past some height is not something these lines tell me.

Two examples show what the new cases add. Take a game that writes each level's result straight into the saved bests. Under the present tests, level one at 57 and level two at 60 saves "60", and everything passes. Under the new reverse-order test, level one at 60 and level two at 57 saves "57" where "60" is expected, and the test fails. Now take a Survival implementation that resets the countdown to 150 after the second level. The present tests never reach a third level, so they pass. The new walk-through expects "Time: 110" at level three, sees 150, and fails.

Finally, the header comment at the top describes only the original scenarios. It should also mention the best-keeping rule, the failure on any wrong figure, and the end of the game during memorising, so it still matches what the file checks. No check is dropped or loosened, and every new call is something the file already uses: `Run`, `Text`, `Saved`, `Find`, `Touch`, `Mark`, `Figures`, `BaseName` and `Engine.sceneName`.

@@ -1,8 +1,9 @@
 /*
  * Plays Survival and SearchExtreme, each unlocked in the save file before Start. Survival keeps
- * one countdown across levels, adds a piece each level and ends in Credits when time runs out.
- * SearchExtreme shows one rotating sample, drops nine figures and expects the sample's match to be
- * marked.
+ * one countdown across levels, adds a piece each level and ends in Credits when time runs out,
+ * whether finding or still memorising. SearchExtreme shows one rotating sample, drops nine figures
+ * and expects the sample's match to be marked; any other figure fails, and a slower level never
+ * replaces a better best.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,17 @@
 	void OpenSurvival(){
 		Start(doc => Set(doc, "//Modes/SurvivalMode/@unlocked", "true"));
 		Open("SurvivalMode", "PlayRoom");
+	}
+
+	// Plays one Survival level: memorise for the given seconds, mark the given number of pieces,
+	// then find for the given seconds before Ok.
+	void PlaySurvivalLevel(int pieces, int memorise, int find){
+		Run("tap buttonStart", "wait " + memorise);
+		List<string> names = Figures.Select(BaseName).ToList();
+		Assert.Equal(pieces, names.Count);
+		Run("tap buttonOk", "tap buttonReady");
+		Mark(names, pieces);
+		Run("wait " + find, "tap buttonOk");
 	}
 
 	[Fact]
@@ -54,6 +66,37 @@
 		Assert.Equal("153", Saved("//PlayRoom/Survival/BestScore"));
 	}
 
+	[Fact]
+	public void SurvivalCarriesTheRemainingTimeThroughSeveralLevels(){
+		OpenSurvival();
+		PlaySurvivalLevel(3, 10, 10);
+		Assert.Equal("Time: 130 of 150", Text("buttonTime"));
+		Run("tap buttonNextLevel");
+		Assert.Equal("Pieces: 4", Text("buttonPieces"));
+		// The second level starts from 130 and spends another 20 seconds, so the third level
+		// starts with 110 and one more piece.
+		PlaySurvivalLevel(4, 10, 10);
+		Assert.Equal("Time: 110 of 130", Text("buttonTime"));
+		Run("tap buttonNextLevel");
+		Assert.Equal("Time: 110", Text("buttonTime"));
+		Assert.Equal("Pieces: 5", Text("buttonPieces"));
+		Run("tap buttonStart");
+		Assert.Equal(5, Figures.Length);
+		Run("wait 110");
+		Assert.Equal("Credits", Engine.sceneName);
+	}
+
+	[Fact]
+	public void SurvivalEndsInCreditsWhenTimeRunsOutWhileMemorising(){
+		OpenSurvival();
+		// The countdown runs while memorising, so never tapping Ok still ends the game once the
+		// 150 seconds are spent.
+		Run("tap buttonStart", "wait 140");
+		Assert.Equal("PlayRoom", Engine.sceneName);
+		Run("wait 10");
+		Assert.Equal("Credits", Engine.sceneName);
+	}
+
 	[Theory]
 	[InlineData(0, "true")]
 	[InlineData(51, "false")]
@@ -94,6 +137,11 @@
 		Quaternion turned = sample.rotation;
 		Run("wait 0.1");
 		Assert.NotEqual(turned.y, sample.rotation.y);
+		// It keeps turning in place rather than stopping after the first step.
+		turned = sample.rotation;
+		Run("wait 0.1");
+		Assert.NotEqual(turned.y, sample.rotation.y);
+		Assert.Equal(new Vector3(-2, 5, -8), sample.position);
 		Touch(DropAndFindSample());
 		Run("wait 3", "tap buttonOk");
 		// Found after 3 seconds, the sample shows no result text and 1 of 8 pieces, and 57 is
@@ -111,11 +159,30 @@
 	}
 
 	[Fact]
-	public void SearchExtremeFailsWhenAnotherFigureIsMarked(){
+	public void SearchExtremeKeepsTheBetterBestWhenALaterLevelIsSlower(){
+		OpenSearch();
+		Touch(DropAndFindSample());
+		Run("tap buttonOk");
+		Assert.Equal("60", Saved("//PlayRoom/SearchExtreme/BestTime"));
+		Assert.Equal("60", Saved("//PlayRoom/SearchExtreme/BestScore"));
+		Run("tap buttonNextLevel");
+		// Found after 3 seconds the level is still a success, but its 57 does not replace the 60.
+		Touch(DropAndFindSample());
+		Run("wait 3", "tap buttonOk");
+		Assert.Null(Find("textResult"));
+		Assert.Equal("60", Saved("//PlayRoom/SearchExtreme/BestTime"));
+		Assert.Equal("60", Saved("//PlayRoom/SearchExtreme/BestScore"));
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(4)]
+	[InlineData(7)]
+	public void SearchExtremeFailsWhenAnotherFigureIsMarked(int other){
 		OpenSearch();
 		GameObject match = DropAndFindSample();
-		// Marking any figure but the match fails and saves 0 for both bests.
-		Touch(Figures.First(f => f != match));
+		// Marking any of the eight figures but the match fails and saves 0 for both bests.
+		Touch(Figures.Where(f => f != match).ElementAt(other));
 		Run("tap buttonOk");
 		Assert.Equal("Failed", Text("textResult"));
 		Assert.Equal("0", Saved("//PlayRoom/SearchExtreme/BestScore"));
@@ -134,5 +201,10 @@
 		Assert.Equal(60, camera.GetComponent<Camera>().fieldOfView);
 		Assert.True(camera.position.z > before.z);
 		Assert.True(camera.position.y < before.y);
+		// A second pinch moves it further forward, still without touching the field of view.
+		Vector3 closer = camera.position;
+		Run("pinch 100");
+		Assert.Equal(60, camera.GetComponent<Camera>().fieldOfView);
+		Assert.True(camera.position.z > closer.z);
 	}
 }
